Peer data for a room and matter can only be sent to one receiver login at a time. A caller that wants several people to get the same payload has to write its own loop and take care not to send twice to a login that appears twice. Let callers pass a set of receiver logins in a single SendPeerDataTo call, with or without the reliability choice, each distinct login getting the payload once. Single-receiver sends and existing implementations of the interface must keep working untouched.

Both SendPeerDataTo members take one receiverLogin string, and the header comment says as much: peer messages are sent to a single receiver login. A matter within a room can easily concern more than one person, so anyone addressing three of them must call the member three times with the same roomName, matterId, dataType and data. The loop is small, but every call site has to decide for itself what to do about repeated logins and about a collection that changes while the sends are under way.

The obvious move is two more members on the interface, but that would stop every implementing class from compiling until it gained them, and each would probably contain the same loop. I prefer extension methods in a static class beside the interface, in the same namespace. The rest of the program exposes the manager through a property of the interface type and hands it to the conferencing manager's Initialise as that type, so such callers can use the new overloads on what they already hold, given the namespace import. They need nothing beyond the existing single-receiver members.

There are two overloads because there are two members today. The one without a reliability flag must forward to the member without a flag, rather than choosing true or false itself: the interface does not state which default an implementation applies, and I should not guess one. Naming them SendPeerDataTo is safe, since C# tries the interface's own members first. A string receiver still binds to those, and the call inside each loop passes a string, so it reaches the interface and does not recurse.

Copying the logins into a HashSet before sending settles both awkward cases. Duplicates collapse, and the loop runs over a private copy, so a handler or disconnection that alters the caller's collection during a send cannot break the enumeration. The comparison is the default exact one, so "anna" and "Anna" count as two receivers; whether logins ignore case elsewhere still has to be checked. The set promises no order, so the comments must say so. That seems acceptable, as the sends go to different people.

Take the logins "anna", "ben", "anna". Today an array of them does not compile as receiverLogin, and a hand-written loop over it calls the member three times, twice for "anna". With the new overload the manager gets two calls, one for "anna" and one for "ben", each with the same payload. An empty array gives no calls. If a send throws, the exception reaches the caller and the remaining receivers are not tried; I leave that plain and documented instead of collecting failures. The caller's own login is not filtered out either, because the single-receiver signature makes no such exception.

The header comment has to change, since "a single receiver login" stops being the whole story, and the existing members deserve a pointer to the overloads. Tests with a recording fake should pin down one call per distinct login, no calls for an empty collection, the flag passed through as given, and the flagless overload reaching only the flagless member. The project must also reference System.Core, for extension methods and HashSet on older frameworks; that is probably so already, but worth confirming.

@@ -3,7 +3,8 @@
  * client system and the cloud capability, user details and room management services. Rooms are
  * joined with a handler, an involvement and a relay flag, then updated, left, and broadcast to
  * with a data-type byte and payload. Peer messages in a room are routed by matter id to handlers
- * set and cleared for each room and matter pair, and are sent to a single receiver login. It also
+ * set and cleared for each room and matter pair, and are sent to a single receiver login, or to
+ * several through the extension methods at the end of this file. It also
  * resets state, takes a server name, reports subscribed rooms and participants, and reacts to
  * server disconnection.
  */
@@ -40,6 +41,10 @@
         void SetPeerEventHandler(string roomName, string matterId, IncomingPeerCommunicationHandler handler);
         void ClearPeerEventHandler(string roomName, string matterId);
 
+        /// <summary>
+        /// Sends to one receiver. To reach several receivers in a single call, use the overloads in
+        /// <see cref="ClientGroupCommunicationManagerExtensions"/>.
+        /// </summary>
         void SendPeerDataTo(string roomName, string matterId, string receiverLogin, byte dataType, byte[] data);
         void SendPeerDataTo(string roomName, string matterId, string receiverLogin, byte dataType, byte[] data, bool needToBeRealiable);
 
@@ -51,4 +56,34 @@
 
         void HandleServerDisconnection();
     }
+
+    /// <summary>
+    /// Peer sends to several receivers, built on the single-receiver members of the manager.
+    /// </summary>
+    public static class ClientGroupCommunicationManagerExtensions
+    {
+        /// <summary>
+        /// Sends one payload to each distinct receiver login, in no particular order. If a send
+        /// throws, the remaining receivers are not tried.
+        /// </summary>
+        public static void SendPeerDataTo(this IClientGroupCommunicationManager manager, string roomName, string matterId, IEnumerable<string> receiverLogins, byte dataType, byte[] data)
+        {
+            // The set is also a copy, so the caller's collection may change while we send.
+            foreach (string receiverLogin in new HashSet<string>(receiverLogins))
+            {
+                manager.SendPeerDataTo(roomName, matterId, receiverLogin, dataType, data);
+            }
+        }
+
+        /// <summary>
+        /// As above, with the same reliability choice applied to every receiver.
+        /// </summary>
+        public static void SendPeerDataTo(this IClientGroupCommunicationManager manager, string roomName, string matterId, IEnumerable<string> receiverLogins, byte dataType, byte[] data, bool needToBeReliable)
+        {
+            foreach (string receiverLogin in new HashSet<string>(receiverLogins))
+            {
+                manager.SendPeerDataTo(roomName, matterId, receiverLogin, dataType, data, needToBeReliable);
+            }
+        }
+    }
 }
